The example program always writes its commands to the "commands" index with a year-and-month suffix. Someone trying the library against their own cluster cannot see how other index names or suffix types behave without changing the source. The example should accept the command index and suffix type as optional extra arguments. It should reject an unknown suffix type with a clear message, and report where the commands went.

Today `Main` builds an `ElasticConfiguration` from up to three positional arguments: URL, username and password. It then constructs `ElasticCommandLogger` with the literal "commands" and `LogSuffixType.YearAndMonth`. Those two constructor arguments are exactly what decides where command entries end up, and they are the part of the library a first-time user most wants to try out. Yet the example fixes both. The usage comment above `Main` documents only the three connection arguments, so nothing hints that the target can be varied.

I want to extend the existing positional scheme rather than introduce named flags or environment variables. The file already reads `args` by position with `args.Length > n ? args[n] : default`, so a fourth argument for the index and a fifth for the suffix type fit that pattern. Callers who pass zero to three arguments keep today's behaviour. The index falls back to "commands" when it is missing or blank. A blank index name would only produce a confusing failure on the server side.

For the suffix type I parse the text with `Enum.TryParse` using case-insensitive matching, so "yearandmonth" works as well as "YearAndMonth". `LogSuffixType` is probably an enum, given how it is passed. `TryParse` also accepts any numeric string, though, and would happily yield an undefined value such as 99. I therefore also require `Enum.IsDefined`. On failure the program prints the offending text together with `Enum.GetNames(typeof(LogSuffixType))` joined by commas, then returns before any logger is created. Nothing is half-logged against a bad target, and the message lists the valid choices without me hard-coding them here. The suffix defaults to `LogSuffixType.YearAndMonth`. If parsing fails the out variable is overwritten, but that does not matter because the program returns in that branch. The usage comment has to grow to describe the two new arguments and their defaults. The final console line should name the index and suffix type, so a user can tell which index pattern to look for in Elasticsearch.

With no arguments, the behaviour stays as it is. Commands go to "commands" with `YearAndMonth`, and the last line now reads "Logged 4 commands to 'commands' (YearAndMonth) and 4 events." With the arguments "http://127.0.0.1:9200", "u", "p", "audit", "yearandmonth", the commands go to "audit" with the year-and-month suffix. Today those last two arguments would be silently ignored and everything would land in "commands". With a fifth argument of "bogus", the new code prints "Unknown suffix type 'bogus'. Expected one of: …" followed by the enum names, and exits without logging. Today that argument is ignored as well.

The event logger is untouched. `ElasticEventLogger` takes only the configuration, so there is nothing to vary there. A quick check should cover three cases: the default run still writes to "commands", a mixed-case suffix name is accepted, and a numeric or misspelled suffix produces the message and no log traffic.

@@ -11,7 +11,8 @@
 namespace Example
 {
     // Logs one of each command and event against the Elasticsearch at the given URL:
-    // dotnet run --project example -- [url] [username] [password]
+    // dotnet run --project example -- [url] [username] [password] [commandIndex] [suffixType]
+    // commandIndex defaults to "commands" and suffixType (a LogSuffixType name, any case) to YearAndMonth.
     public static class Program
     {
         public static async Task Main(string[] args)
@@ -22,7 +23,16 @@
                 ElasticSearchUsername = args.Length > 1 ? args[1] : null,
                 ElasticSearchPassword = args.Length > 2 ? args[2] : null
             };
-            ICommandLogger commandLogger = new ElasticCommandLogger("commands", configuration, LogSuffixType.YearAndMonth);
+            var commandIndex = args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]) ? args[3] : "commands";
+            var suffixType = LogSuffixType.YearAndMonth;
+            if (args.Length > 4
+                && (!Enum.TryParse(args[4], true, out suffixType) || !Enum.IsDefined(typeof(LogSuffixType), suffixType)))
+            {
+                Console.WriteLine($"Unknown suffix type '{args[4]}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(LogSuffixType)))}.");
+                return;
+            }
+
+            ICommandLogger commandLogger = new ElasticCommandLogger(commandIndex, configuration, suffixType);
             IEventLogger eventLogger = new ElasticEventLogger(configuration);
 
             await commandLogger.LogCommand(new ServiceRequestLogEntry { Method = "GET", Path = "/orders", GeoLocation = new GeoLocation(52.37, 4.89) }, true);
@@ -44,7 +54,7 @@
 
             // The event sink sends its batch every two seconds and the logger has no flush.
             await Task.Delay(TimeSpan.FromSeconds(5));
-            Console.WriteLine("Logged 4 commands and 4 events.");
+            Console.WriteLine($"Logged 4 commands to '{commandIndex}' ({suffixType}) and 4 events.");
         }
     }
 }
